Story pictures are always scaled so that their height matches the screen height. On a screen wider than the picture this leaves empty strips at both sides, and on a narrower one the sides are cropped evenly, whatever they show. We want to choose, per story view, between today's sizing, covering the whole screen, and showing the whole picture. Where a picture is cropped, it should be possible to say for each picture which part stays in view. The choice should also be changeable while a picture is on screen. Views that set nothing must look as they do now.

The sizing rule today is a single ratio, `Screen.height` divided by the texture height, applied to both sides of the picture and then multiplied by `pixelSize`. The screen width takes no part in it. So the height always fits exactly, and the width ends up wherever the picture's proportions put it. The class comment speaks of a full-screen picture, which only holds when the screen is no wider than the artwork in proportion.

Two concrete cases show the gap, both with `pixelSize` at 1. A 1024 by 768 picture on a 1280 by 720 screen gets the ratio 0.9375 and becomes 960 by 720, so 320 units of width stay empty, 160 on each side if it is centred. A 1600 by 800 picture on a 1024 by 768 screen gets 0.96 and becomes 1536 by 768, so 512 units of width fall off the screen.

Neither result is wrong in itself; which one is acceptable depends on the artwork. A painted background is better cropped than framed by strips, while a picture with lettering near the edge is better shown whole. That makes it a setting rather than a new fixed rule. I want three choices: the present one, one that covers the screen, and one that keeps the whole picture inside it.

All three come from the same two ratios, height to height and width to width. `Height` takes the first, `Cover` takes the larger and `Inside` takes the smaller. For the first example the width ratio is 1.25, so `Cover` gives 1280 by 960, with no strips and 240 units of height cropped. For the second it is 0.64, so `Inside` gives 1024 by 512 and nothing is lost, at the price of 256 empty units of height.

The default has to be `Height`. The scene host builds a `StoryImg` in code and hands it only a `ui_texture`, and `Story` just calls `DownloadImg` with a number, so neither expresses a wish about sizing. With the field initialised to `Height`, the ratio and the scale vector are computed from the same values as now. Scenes saved before the field exists should pick up that initial value as well.

Covering raises a second question, which is what gets cropped. Centred cropping takes equally from both edges, and in a picture with faces near the top that is the wrong place to cut. One setting for the whole view is not enough, because one component shows many numbered pictures and each has its own subject. So I keep a small list of entries, each naming a picture number and the part of it that matters.

For the entry values I prefer a range from -1 to 1 with 0 as the centre over a range from 0 to 1. An entry freshly added in the inspector probably starts with zeros, and with my range that means centred, the harmless answer. It also lets someone set only `y` and leave `x` alone. A value outside the range is clamped, since going further would pull an edge of the picture into the screen and open a strip again.

The shift is half of the cropped length, multiplied by the focus value with its sign turned. In the first example under `Cover`, 240 units are cropped, so `y` at 1 moves the picture by -120. It then spans -600 to 360 while the screen spans -360 to 360, so the top edge is exactly in view. In the second example under `Height`, `x` at -1 moves it by 256 and brings the left edge to -512, the left side of the screen. This assumes the widget is anchored at its centre, which should be checked on the prefab.

When a side is not larger than the screen, the shift for that side is zero. An entry therefore never pushes a picture with strips against one edge, which would be a different feature. It also means that entries apply under `Height` too, whenever the sides are cropped, and are simply idle under `Inside`. If no entry matches the number, the picture goes to the origin at depth 2; I expect that is where it sits today, and a test should confirm it.

Changing the choice during play needs more than a public field, because writing the field does nothing to a picture that is already sized. `SetFit` stores the value and sizes the picture again. It must not do so while a download is pending, as there is no texture to measure then. Testing the material's texture would be one way, but a widget might carry a placeholder from the scene, and that should not be resized either.

So I keep a flag, `_img_shown`. `DownloadImg` clears it as soon as it is called and sets it just before sizing the loaded texture. A `SetFit` that arrives in between only records the choice, and the picture takes it when it appears. Sizing happens before `OnImgCompleted`, so a listener such as the story panel finds the final size when `ImgDownloaded` is raised, and it may itself call `SetFit` from there.

The download coroutine also reads the width and height of the fresh texture and takes the smaller side, then does nothing with the result before saving. With sizing gathered in `FitImg`, those leftovers would suggest a second rule, so they give way to a comment. No sizing call is needed there: saving ends by calling `DownloadImg` with the same number, and that shows the picture from disk through the common path. Downloaded and cached pictures thus follow one rule.

I considered cropping through texture coordinates instead of letting the picture run past the screen. Today's rule already lets wide pictures overflow, so the surroundings must cope with that, and moving the transform keeps all three choices on the same mechanism. What still has to be checked is whether a camera shows more than the screen area around the widget, because covering can now overflow vertically as well, which height matching never does.

Tests should pin the default first: a cached picture with nothing set keeps the height-based scale and stays centred. Next come the 1280 by 960 size for `Cover` and the 1024 by 512 size for `Inside` from the examples above, and the -120 shift for a top focus. A focus of 3 should give the same place as 1, and an entry for another picture number should have no effect. Last, `SetFit` should resize a shown picture at once and leave the widget untouched before the first `DownloadImg`.

@@ -4,6 +4,9 @@
  * at once. Otherwise LoadImage downloads the JPG, unwraps it through TextureLoadManager, saves it
  * as a PNG and calls DownloadImg again to show it from disk. ImgDownloaded is raised with the
  * image number both on success and on a failed download.
+ * The fit setting decides how the picture is scaled to the screen: by height (the default), covering
+ * all of it, or wholly inside it. Where a picture is cropped, its entry in focuses, if there is one,
+ * says which part stays in view; without an entry the picture is centred.
  */
 using UnityEngine;
 using System;
@@ -16,20 +19,48 @@
 	public delegate void SendGameEvent(GameEventArgs gea);
     public event SendGameEvent ImgDownloaded;
 
+	// How a picture is scaled to the screen. The proportions of the picture are always kept.
+	public enum ImgFit {
+		Height, // as high as the screen; the sides may be cropped or leave empty strips
+		Cover,  // no part of the screen stays empty; what does not fit is cropped
+		Inside  // the whole picture is visible; the rest of the screen stays empty
+	}
+
+	// The part of one picture that stays in view when the picture is larger than the screen.
+	[Serializable]
+	public class ImgFocus {
+		public int img_number;
+		public float x; // -1 is the left edge, 0 the centre, 1 the right edge
+		public float y; // -1 is the bottom edge, 0 the centre, 1 the top edge
+	}
+
 	public UITexture ui_texture;
+	public ImgFit fit = ImgFit.Height;
+	public ImgFocus[] focuses = new ImgFocus[0];
 	
 	private string _imageURL;
 	private int _width;
 	private int _height;
 	private string _file_name;
 	private int _img_number;
+	private bool _img_shown; // false until the picture asked for last is on ui_texture
 
 	void Awake () {
 
+	}
+
+	// Changes the fit while the scene runs. A picture already on the screen is resized at once,
+	// one that is still downloading takes the new fit when it is shown.
+	public void SetFit(ImgFit new_fit) {
+		fit = new_fit;
+		if (_img_shown) {
+			FitImg();
+		}
 	}
 
 	public void DownloadImg(int img_number) {
 		_img_number = img_number;
+		_img_shown = false;
 
 		string folderName = "Story";
 		string deviceName = retinaProAtlasController.realDeviceName;
@@ -80,9 +111,8 @@
 			tex.LoadImage(fileData);
 			ui_texture.material.mainTexture = tex;
 			
-			//Height
-			float aspectRatio = (float)Screen.height/(float)tex.height;
-			ui_texture.transform.localScale = new Vector3(tex.width * aspectRatio, tex.height * aspectRatio, 1f) * AppConfig.Instance.pixelSize;
+			_img_shown = true;
+			FitImg();
 			
 			OnImgCompleted();
         }
@@ -122,10 +152,7 @@
 					}
 					else if (textureUnwrapper.Texture.width > 10 && textureUnwrapper.Texture.height > 10) {
 						ui_texture.material.mainTexture = textureUnwrapper.Texture;
-						float w = ui_texture.material.mainTexture.width;
-						float h = ui_texture.material.mainTexture.height;
-
-						float minSide = Mathf.Min(w, h);
+						// Not sized here: SaveOnDevice shows the picture from disk, and FitImg sizes it then
 
 						//Save on device
 						SaveOnDevice();
@@ -170,6 +197,54 @@
         DownloadImg(_img_number);
 	}
 
+	// Scales the picture on ui_texture as fit asks and moves its focus, if it has one, into view.
+	private void FitImg() {
+		float texWidth = ui_texture.material.mainTexture.width;
+		float texHeight = ui_texture.material.mainTexture.height;
+		float byWidth = (float)Screen.width/texWidth;
+		float byHeight = (float)Screen.height/texHeight;
+
+		float aspectRatio = byHeight;
+		switch (fit) {
+		case ImgFit.Cover:
+			aspectRatio = Math.Max(byWidth, byHeight);
+			break;
+		case ImgFit.Inside:
+			aspectRatio = Math.Min(byWidth, byHeight);
+			break;
+		}
+
+		float w = texWidth * aspectRatio;
+		float h = texHeight * aspectRatio;
+		ui_texture.transform.localScale = new Vector3(w, h, 1f) * AppConfig.Instance.pixelSize;
+
+		float x = 0f;
+		float y = 0f;
+		ImgFocus focus = FindFocus(_img_number);
+		if (focus != null) {
+			x = FocusShift(focus.x, w - Screen.width) * AppConfig.Instance.pixelSize;
+			y = FocusShift(focus.y, h - Screen.height) * AppConfig.Instance.pixelSize;
+		}
+		ui_texture.transform.localPosition = new Vector3(x, y, 2f);
+	}
+
+	private ImgFocus FindFocus(int img_number) {
+		foreach (ImgFocus focus in focuses) {
+			if (focus.img_number == img_number) {
+				return focus;
+			}
+		}
+		return null;
+	}
+
+	// At most half of the cropped length, so that no edge of the picture is pulled into the screen.
+	private float FocusShift(float focus, float cropped) {
+		if (cropped <= 0f) {
+			return 0f;
+		}
+		return -Math.Max(-1f, Math.Min(1f, focus)) * cropped / 2f;
+	}
+
 	private void OnImgCompleted() {
 		if (ImgDownloaded != null) {
 			GameEventArgs gea = new GameEventArgs();
